The table's sort arguments can name excluded codes and excluded blocks, but only the statistics sort obeys both. Sorting a given list of securities ignores the excluded blocks, and the industry sort and the sort of a block by id ignore codes and blocks alike, so the same table settings show different rows depending on the column. Every one of these sorts should leave out the excluded securities before paging, so that pages stay full and totals match. If nothing remains, return an empty result. The statistics sort should also send each excluded code only once.

The sort argument type carries two kinds of exclusion, ExcludeCodes and ExcludeBlock, and the methods that take it treat them in three different ways. RequestStatssortRealtimeV3 reads both, resolves the blocks to their members and sends all the code strings along. SecuriteisSortedAsync passes the explicit codes but hands over ExcludeOption.None and ExcludeBlockIds.None, so the excluded blocks are lost. RequestIndustrySortedSecurities builds its arguments from Begin, Count, Order and Field only, and RequestSortDataAsync does the same with a block id, so both lose everything.

None of this fails visibly. A user who excludes a block sees its members vanish under a statistics column and come back under an industry or quote column. The wrapper is what the program installs as the table's RequestService, so this is the right layer to make the answer uniform: the table states what it wants left out, and the adapter sees to it whichever backend does the sorting.

Take a list of three securities with codes 600000, 000001 and 300750, Begin 0, Count 2, ExcludeCodes null and one excluded block whose only member is 000001. Today SecuriteisSortedAsync passes all three to SortHelper with a null exclude list, so 000001 can take one of the two rows. With the new lines the helper receives 600000 and 300750 only, and the page of two holds exactly those.

The order of operations matters there. I could let the backend sort and then strip excluded rows from the reply, but Begin and Count have already been applied by then. A page of two would come back with one row, the next page would start at the wrong offset, and the total would still count the excluded rows. Taking the securities out of the candidate list before the request avoids all three problems without any offset arithmetic.

For SecuriteisSortedAsync there is a tempting shorter route: append the block members to the exclude code list it already passes. That relies on how SortHelper treats the list when the option beside it is ExcludeOption.None, which I would have to check. Filtering the input gives the wanted result whatever the helper does with that argument. I keep passing the explicit codes exactly as now, null included, so that part of the call does not move.

RequestSortDataAsync is different because it has no list, only a block id, and the members live on the server. When the argument excludes something, I fetch the whole block through BlockSortedAsync, with begin 0, count 0 and ascending full code, and pass the members to SecuriteisSortedAsync with the caller's own argument. That method then does the excluding, sorting and paging, and I copy its list and total into a SortMarketReplyData. Asking the server for a longer page and trimming it would need a guess at how many excluded rows fall before the page.

That route costs more: a full member fetch, a list sort, and possibly the resolution of excluded blocks, where today there is one request. It therefore runs only when HasExclusions finds at least one explicit code or one block. Without exclusions the method goes straight on to the same parameter creation and the same call. One small difference on the new route is that the sort field travels as it is, whereas the direct route turns a field that is not a QuoteField into null.

The gathering of exclusions is written inside the statistics method today, and repeating it in other methods would invite the same drift again. I move it into ResolveExclusionsAsync, which keeps the present order of explicit codes first and block members second. GetFilterListSecuritiesParallel only turned members into code strings and is private, so its one line of work folds into the resolver and the method goes.

The result needs two shapes: an ordered list of strings for the statistics request and a quick membership test for filtering. A block can have thousands of members, so testing each candidate against a plain list would be wasteful. A small private class, SortExclusions, holds a list and a hash set together and adds to the list only what the set has not seen. Suppose ExcludeCodes holds 600000, one block holds 600000 and 000001, and another holds 000001. The statistics request gets 600000, 600000, 000001, 000001 today and gets 600000, 000001 afterwards. The set of excluded codes is the same; only the repeats disappear.

Matching is by code string, not by Security equality. That is the form the statistics request already receives and the form SecuriteisSortedAsync uses for explicit codes, so a given setting means the same thing everywhere. The price is that two securities in different markets sharing a code string would both be left out. Comparing whole Security values would be narrower for the filtered sorts, but then they could disagree with the statistics sort, and that disagreement is the very thing I am trying to remove.

If the exclusions take out every candidate, I do not want to send an empty list, because a backend may read it as no restriction at all. TryApply returns false in that case, and both list sorts answer with an empty list and a total of zero. A caller who passes an empty list together with exclusions gets that same empty answer. When there are no exclusions, TryApply hands back the caller's own sequence without enumerating it, so those requests go out just as they do now, even for an empty list.

A failure while resolving a block is left to propagate, as it does in the statistics method at present. For the other sorts this means a request that used to succeed can now fail when an excluded block cannot be fetched. I prefer that to quietly showing rows the user asked to hide. An excluded block that resolves to no members simply contributes nothing, and the sort continues with the rest.

There is no loop in the new calls. RequestSortDataAsync calls BlockSortedAsync with fresh arguments that name no exclusions, and SecuriteisSortedAsync calls the resolver, which fetches members and never comes back to either sort. The industry path assumes that the securities it receives are the candidates to be ranked, which the method's name and its paged reply suggest; that is probably so, but it is worth confirming against the data center call.

A test should pin the page content first: with the three-code example, the page has two rows, neither of them 000001, for the list, industry and block id sorts alike. It should also check that excluding everything gives an empty list and a zero total without a sort request going out, that arguments without exclusions still hand the original sequence on, and that the statistics request receives each code once with explicit codes in front. The comment at the top of the file names only the statistics method as a user of block members, so I bring it into line as well.

@@ -4,8 +4,9 @@
  * accessor, and industry, market, statistics, wencai and telsatix requests go through the new
  * protocol's data center. Most methods build parameters from the table's sort arguments, await one
  * backend call and copy the reply into the table's reply types. Block members are fetched with
- * sorted block requests and cached per block, and RequestStatssortRealtimeV3 uses them to turn
- * excluded blocks into excluded codes.
+ * sorted block requests and cached per block, and ResolveExclusionsAsync uses them to turn
+ * excluded blocks into excluded codes. The statistics request sends those codes to the server, and
+ * the other sorts that build their own arguments take the matching securities out beforehand.
  */
 using Weldalio.Api.Quotes.Protocols.Api;
 using Weldalio.Api.Quotes.Protocols.Api.Request;
@@ -95,6 +96,19 @@
 
         public async Task<ISortMarketReplyData> RequestSortDataAsync(int block_id, ISecuritySortArg sort_args)
         {
+            if (HasExclusions(sort_args))
+            {
+                // The parameters below carry no exclusions, so the whole block is fetched and
+                // sorted as a list, which takes the excluded securities out before paging.
+                var members = await BlockSortedAsync(block_id, new Weldalio.Table.SortArgs(0, 0, SortOrder.ASCEND, QuoteFields.full_code));
+                var sorted = await SecuriteisSortedAsync(members.Securities, sort_args);
+                return new SortMarketReplyData
+                {
+                    securities = sorted.Securities.ToList(),
+                    Total = (uint)sorted.TotalCount,
+                };
+            }
+
             // The block is built from the id alone with an empty name. The field is passed as a
             // QuoteField, or as null when it is another Field type.
             var sortQuoteParameters = DataAccessor.ParameterFactory.Sort.Create(new Block(block_id, ""), sort_args.Field as QuoteField, sort_args.Order, sort_args.Begin, sort_args.Count);
@@ -105,9 +119,17 @@
         {
             // Adapt To New API
             var requestArgs = new Weldalio.Core.SortArgs(args.Begin, args.Count, args.Order, args.Field);
+            // These arguments carry no exclusions, so the excluded securities are taken out of the
+            // list before the server sorts and pages it.
+            var exclusions = await ResolveExclusionsAsync(args);
+            if (!exclusions.TryApply(securities, out var candidates))
+            {
+                return new SortMarketReplyData { securities = new List<Security>(), Total = 0 };
+            }
+
             // The data center reply is wrapped in SortedCollectionReplyData and copied into a
             // SortMarketReplyData, with the total cast to uint.
-            var sortedReplyData = new SortedCollectionReplyData(await NewProtocol.DataCenter.RequestIndustrySortedSecuritiesV2(securities, requestArgs), requestArgs);
+            var sortedReplyData = new SortedCollectionReplyData(await NewProtocol.DataCenter.RequestIndustrySortedSecuritiesV2(candidates, requestArgs), requestArgs);
             var ret_data = new SortMarketReplyData
             {
                 securities = sortedReplyData.securities,
@@ -199,31 +221,42 @@
         public async Task<(IDictionary<Security, Dictionary<Field, object>>, int)> RequestStatssortRealtimeV3(IEnumerable<string> ReMarketes, IEnumerable<string> ReCodeListes, ISecuritySortArg sortArgs)
         {
 
-            // The exclusion list collects code strings from two sources: the explicit
-            // ExcludeCodes, then every member of the ExcludeBlock blocks. Duplicates are not
-            // removed.
-            var listExcludeCodes = new List<string>();
-            if (sortArgs.ExcludeCodes != null)
-            {
-                listExcludeCodes.AddRange(sortArgs.ExcludeCodes.Select(item => item.Code.ToString()).ToList());
-            }
-            HxStatsReplyDataV3 statsSortRealtimeReplyData;
-            if (sortArgs.ExcludeBlock != null && sortArgs.ExcludeBlock.Any())
-            {
-                // Block members must be resolved before the statistics request, because they
-                // become part of its exclusion list.
-                var filterSecuritiesTask = GetFilterListSecuritiesParallel(sortArgs.ExcludeBlock);
-                var blockExcludeCodeList = await filterSecuritiesTask;
-                listExcludeCodes.AddRange(blockExcludeCodeList);
-            }
+            // Block members must be resolved before the statistics request, because they become
+            // part of its exclusion list.
+            var exclusions = await ResolveExclusionsAsync(sortArgs);
             // The markets and code lists pass through unchanged. The reply wrapper supplies both
             // the data and the total count returned as the tuple.
-            statsSortRealtimeReplyData = new HxStatsReplyDataV3(await NewProtocol.DataCenter.RequestStatssortRealtimeV3(ReMarketes, ReCodeListes, new Weldalio.Core.SortArgs(sortArgs.Begin, sortArgs.Count, sortArgs.Order, sortArgs.Field), listExcludeCodes));
+            var statsSortRealtimeReplyData = new HxStatsReplyDataV3(await NewProtocol.DataCenter.RequestStatssortRealtimeV3(ReMarketes, ReCodeListes, new Weldalio.Core.SortArgs(sortArgs.Begin, sortArgs.Count, sortArgs.Order, sortArgs.Field), exclusions.Codes));
             return (statsSortRealtimeReplyData.Data, statsSortRealtimeReplyData.TotalCount);
         }
-        private async Task<List<string>> GetFilterListSecuritiesParallel(IEnumerable<Block> excludeBlockIds)
-        {
-            return (await GetBlocksSecuritiesAsync(excludeBlockIds.ToList())).Select(s => s.Code.ToString()).ToList();
+
+        /// <summary>
+        /// Tells whether the sort arguments name any code or block to leave out, without resolving
+        /// the blocks.
+        /// </summary>
+        private static bool HasExclusions(ISecuritySortArg sortArgs)
+        {
+            return (sortArgs.ExcludeCodes != null && sortArgs.ExcludeCodes.Any())
+                || (sortArgs.ExcludeBlock != null && sortArgs.ExcludeBlock.Any());
+        }
+
+        /// <summary>
+        /// Collects the code strings to leave out from two sources: the explicit ExcludeCodes, then
+        /// every member of the ExcludeBlock blocks. A block that cannot be fetched fails the call.
+        /// </summary>
+        private async Task<SortExclusions> ResolveExclusionsAsync(ISecuritySortArg sortArgs)
+        {
+            var exclusions = new SortExclusions();
+            if (sortArgs.ExcludeCodes != null)
+            {
+                exclusions.AddRange(sortArgs.ExcludeCodes.Select(item => item.Code.ToString()));
+            }
+            if (sortArgs.ExcludeBlock != null && sortArgs.ExcludeBlock.Any())
+            {
+                var members = await GetBlocksSecuritiesAsync(sortArgs.ExcludeBlock.ToList());
+                exclusions.AddRange(members.Select(s => s.Code.ToString()));
+            }
+            return exclusions;
         }
         /// <summary>
         /// Cached blocks are added to the result at once, and the other blocks are requested in
@@ -287,9 +320,18 @@
 
         public async Task<TableSortedResult> SecuriteisSortedAsync(IEnumerable<Security> securities, ISecuritySortArg sort_args, bool isSortAll = false)
         {
-            // The sort is built with no exclude option and no exclude blocks. Only the explicit
-            // exclude codes are passed, as code strings, or null when there are none.
-            var data = await SortHelper.SecuriteisSortedAsync(securities, new Weldalio.Core.SortArgs(sort_args.Begin, sort_args.Count, sort_args.Order, sort_args.Field, ExcludeOption.None, sort_args.ExcludeCodes?.Select(sec => sec.Code.ToString()).ToList(), ExcludeBlockIds.None), isSortAll);
+            // Excluded codes and the members of excluded blocks leave the list before it is sorted,
+            // so pages and totals count only what remains.
+            var exclusions = await ResolveExclusionsAsync(sort_args);
+            if (!exclusions.TryApply(securities, out var candidates))
+            {
+                return new TableSortedResult { TotalCount = 0, Securities = new List<Security>() };
+            }
+
+            // The sort is built with no exclude option and no exclude blocks, which are already
+            // applied above. The explicit exclude codes are passed as code strings, or null when
+            // there are none.
+            var data = await SortHelper.SecuriteisSortedAsync(candidates, new Weldalio.Core.SortArgs(sort_args.Begin, sort_args.Count, sort_args.Order, sort_args.Field, ExcludeOption.None, sort_args.ExcludeCodes?.Select(sec => sec.Code.ToString()).ToList(), ExcludeBlockIds.None), isSortAll);
             var tableResultData = new TableSortedResult
             {
                 TotalCount = data.TotalCount,
@@ -327,6 +369,49 @@
         {
             return NewUndirectedGraph.Instance.Query(Securities);
         }
+
+        /// <summary>
+        /// The code strings a sort has to leave out. Matching is by code string alone, the form in
+        /// which the statistics request receives them, so every sort excludes the same codes.
+        /// </summary>
+        private sealed class SortExclusions
+        {
+            private readonly HashSet<string> _lookup = new HashSet<string>();
+
+            /// <summary>
+            /// Each code once, in the order first added. Empty when nothing is excluded.
+            /// </summary>
+            public List<string> Codes { get; } = new List<string>();
+
+            public void AddRange(IEnumerable<string> codes)
+            {
+                foreach (var code in codes)
+                {
+                    if (_lookup.Add(code))
+                    {
+                        Codes.Add(code);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the securities that are not excluded, in their original order. Returns false
+            /// when there are exclusions and no security remains, so nothing is left to request.
+            /// </summary>
+            public bool TryApply(IEnumerable<Security> securities, out IEnumerable<Security> remaining)
+            {
+                if (Codes.Count == 0)
+                {
+                    // Without exclusions the caller's sequence is handed on untouched.
+                    remaining = securities;
+                    return true;
+                }
+
+                var kept = securities.Where(s => !_lookup.Contains(s.Code.ToString())).ToList();
+                remaining = kept;
+                return kept.Count > 0;
+            }
+        }
     }
 
 }
